A friendship treats an ID of 0 as "unset", but its lookups do not. On a half-filled friendship, HasCharacter(0) answers true and GetOtherCharacterID(0) hands back the real friend, so an empty slot passes for a character. Character lists without exactly two entries are also mishandled: with fewer, GetOtherCharacterID and ToString can throw; with more, HasCharacter accepts an ID that GetOtherCharacterID does not know.

Make these members agree on who the two friends are: only the first two entries count, 0 is never a friend, and a missing entry reads as 0. Results for complete friendships must stay the same.

The class has one rule about its characters list, stated in the comment on the field and enforced in isComplete: there are two slots, and 0 in a slot means nobody is there yet. The parameterless constructor relies on it by adding two zeros. The trouble is that the members which answer questions about the friends do not apply that rule, and each one reads the list in its own way.

HasCharacter walks the whole list and compares every entry to the ID it is given. When a slot still holds 0 and the caller asks about 0, the comparison succeeds and the answer is true. So a friendship with an empty slot claims that the unset ID is one of its friends, which contradicts what isComplete says about the same data.

GetOtherCharacterID has the same flaw in a more awkward form. Take a friendship whose characters are 0 and 7. GetOtherCharacterID(0) matches characters[0] and returns 7, so a caller that holds no character at all is told its friend is 7. Its own comment promises 0 when the ID is neither friend, and an unset ID is not a friend. With my change the unset ID is rejected before any slot is compared, so HasCharacter(0) gives false and GetOtherCharacterID(0) gives 0, while GetOtherCharacterID(7) still gives 0 because the other slot is empty.

The second half of the problem is the length of the list. The constructors always add two entries, but characters is a public List<int>, and isComplete checks Count precisely because two is not guaranteed. With a single entry of 7, GetOtherCharacterID(7) matches the first entry and then reads characters[1], which throws an ArgumentOutOfRangeException. Asking for 8 throws too, one comparison later. ToString also reads both indices, so merely printing such a friendship throws. With the new code both lookups return 0 and the text is "Friendship (7,0)".

Too many entries cause a quieter disagreement. With 3, 5 and 9 in the list, HasCharacter(9) is true because the loop covers everything, yet GetOtherCharacterID(9) compares only the first two and returns 0. GameEra checks HasCharacter for the current character and also asks GetOtherCharacterID for that character's friend, so the two answers ought to match. I settle on the first two entries being the friends, because ToString and GetOtherCharacterID already read the list that way, and HasCharacter(9) becomes false.

I could patch each member separately, with a zero check in HasCharacter, another in GetOtherCharacterID and count checks wherever an index is used. That would work, but it repeats the rule in several places, and differing copies of the rule are how these members drifted apart. Instead I want one private method that reads a slot and falls back to the unset ID when the list is too short, and a second that finds which slot holds a given ID. HasCharacter then asks whether a slot was found, and GetOtherCharacterID reads the opposite one. They cannot disagree, since they share the search.

Another option is to normalise the list, padding or trimming it to two entries. I reject that. It would change data on an asset as a side effect of a question, and GameEra also loops over friendship.characters and indexes it directly, so altering the contents could be noticed elsewhere. Reading defensively leaves the list exactly as it was found.

The count of slots and the unset value become private constants, so the constructor, isComplete and the two helpers use the same two facts. They stay private because no caller needs them, and being constants they should play no part in what is serialized. The field keeps its name, type and initial capacity. Its comment does need to say that the list may hold fewer or more than two entries, since that is the reason the helpers exist.

The result of isComplete must not move. It still requires exactly two entries, both different from 0, so a longer list remains incomplete even when its first two entries are valid. I keep the count check first and explicit rather than relying on the slot reader alone, because the reader deliberately ignores extra entries and would otherwise let three IDs pass as complete.

For an ordinary pair nothing shifts. With 3 and 5, HasCharacter(3) and HasCharacter(5) are true, GetOtherCharacterID(3) is 5, GetOtherCharacterID(5) is 3, any other ID gives false and 0, and the text is "Friendship (3,5)". The documented case of the same ID in both slots also survives: with 5 and 5, the search stops at slot 0 and the opposite slot holds 5, so 5 comes back as before.

The visible difference for callers is limited to unset IDs and lists of the wrong length. GameEra has a lookup that requires HasCharacter for two IDs at once; if one of them is 0, that test can currently succeed on a half-filled friendship and no longer will. I think that is the right answer, since no friendship with nobody exists, but it is worth checking that no editing tool probably depends on finding incomplete friendships by passing 0.

A test should pin down four shapes of the list: a normal pair, a pair with 0 in either position, a single entry, and three entries. For each one it should check HasCharacter, GetOtherCharacterID, isComplete and ToString together, because the point is that they agree. The 0 query needs its own assertion with the empty slot first and with it second, as the old comparisons reach those through different branches. An empty list is a cheap addition: it should report no friends and print two zeros without throwing.

@@ -13,7 +13,18 @@
     public const int maxFriendshipLevel = 5;
 
     /// <summary>
-    /// Both constructors fill exactly two slots. An ID of 0 counts as unset.
+    /// Only this many leading entries of the character list are friends.
+    /// </summary>
+    private const int characterSlots = 2;
+
+    /// <summary>
+    /// Marks a slot without a character. It never matches as a friend.
+    /// </summary>
+    private const int unsetCharacterID = 0;
+
+    /// <summary>
+    /// Both constructors fill exactly two slots, but the list is public and may hold fewer or more
+    /// entries. An ID of 0 counts as unset.
     /// </summary>
     public List<int> characters = new List<int>(2);
 
@@ -40,8 +51,8 @@
     /// </summary>
     public Friendship()
     {
-        characters.Add(0);
-        characters.Add(0);
+        characters.Add(unsetCharacterID);
+        characters.Add(unsetCharacterID);
     }
 
     public Friendship(int friend1ID, int friend2ID)
@@ -54,14 +65,16 @@
     {
         get
         {
-            // Needs exactly two entries, both non-zero.
-            return characters.Count == 2 && characters[0] != 0 && characters[1] != 0;
+            // Needs exactly two entries, both set. A longer list is never complete.
+            return characters.Count == characterSlots
+                && GetFriendInSlot(0) != unsetCharacterID
+                && GetFriendInSlot(1) != unsetCharacterID;
         }
     }
 
     public override string ToString()
     {
-        return string.Format("Friendship ({0},{1})", characters[0], characters[1]);
+        return string.Format("Friendship ({0},{1})", GetFriendInSlot(0), GetFriendInSlot(1));
     }
 
     public int XPForLevel(int level)
@@ -83,35 +96,55 @@
         return StatProgression.GetMaxValue(Stats.Static.Experience);
     }
 
+    /// <summary>
+    /// Reads a friend slot. A slot the list has no entry for counts as unset.
+    /// </summary>
+    private int GetFriendInSlot(int slot)
+    {
+        return slot < characters.Count ? characters[slot] : unsetCharacterID;
+    }
+
+    /// <summary>
+    /// Returns the first slot holding the ID, or -1 when the ID is unset or not a friend.
+    /// </summary>
+    private int FindFriendSlot(int id)
+    {
+        if (id == unsetCharacterID)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < characterSlots; i++)
+        {
+            if (GetFriendInSlot(i) == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// An unset ID is never a friend, even while a slot is still empty.
+    /// </summary>
     public bool HasCharacter(int id)
     {
-        for (int i = 0; i < characters.Count; i++)
-        {
-            if (characters[i] == id)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Returns 0 when the ID is neither friend. If both slots hold the same ID, that same ID is
-    /// returned.
+        return FindFriendSlot(id) >= 0;
+    }
+
+    /// <summary>
+    /// Returns 0 when the ID is unset or neither friend, or when the other slot is unset or
+    /// missing. If both slots hold the same ID, that same ID is returned.
     /// </summary>
     public int GetOtherCharacterID(int charID)
     {
-        if (charID == characters[0])
-        {
-            return characters[1];
-        }
-
-        if (charID == characters[1])
-        {
-            return characters[0];
-        }
-
-        return 0;
+        int slot = FindFriendSlot(charID);
+        if (slot < 0)
+        {
+            return unsetCharacterID;
+        }
+
+        return GetFriendInSlot(characterSlots - 1 - slot);
     }
 
     /// <summary>
